Labels on draggable object controls are always cut to their first ten characters plus a dot, so "Temperature1" shows as "Temperatur." and two objects whose names differ only after the tenth character look identical. A layout author who has room for more text cannot change this. Let each control set its own limit in UXML through an integer attribute called max-label-length. Zero or a negative value should show the label in full. Controls that do not set the attribute must keep today's ten-character shortening and the trailing dot exactly as they are.

The limit sits in the label code as a bare 10, used once in the comparison text.Length > 10 and again in the slice text[..10]. Nothing outside that branch can influence it. The other things an author configures, the label text and the two icon addresses, arrive as UXML attributes and are copied onto the control in Init. The cut-off is the one part of the label's appearance that an author has to accept as it is.

The cost shows up with similar names. "Temperature1" and "Temperature2" are twelve characters each, and under the present lines both render as "Temperatur.", so the digit that tells them apart is exactly what disappears. Even the eleven-character "Temperature" loses its last letter to a dot and saves no characters by it. A palette of draggable objects is where a user picks by name, so this matters more here than it would for a decorative caption.

I want the limit to be a per-control value that travels the same road as LabelText: a field on the control, an attribute description in the traits class, and one more copy in Init. Init already ends by calling PostInit after the attributes are copied, so the new value only has to be assigned before that call to be in place when the label is built. Simply raising the constant would change every existing control at once and would still be wrong for some layout. Leaving the overflow to a stylesheet would replace the dot with different output and alter what is drawn today, so I leave that alone too.

The default has to be 10 in two places: the field, for controls built from code without UXML, and the attribute description, for UXML that does not mention it. I put it in one constant so the two cannot drift apart. With that default, "Temperature1" still becomes "Temperatur." and a name of exactly ten characters is still shown whole, because the test remains strictly greater than the limit.

With the attribute set to 12, "Temperature1" is displayed in full, while the thirteen-character "Temperature12" becomes "Temperature1.". The dot continues to come on top of the limit rather than counting towards it, so a shortened label is one character longer than the number given. That is how the fixed 10 behaves now, and I state it in the field's comment so that an author choosing a number is not surprised.

Zero and negative values need a defined meaning, since a negative slice end would throw and a zero would leave a lone dot. Neither is useful, so I treat anything at or below zero as no shortening. That also gives authors a natural way to ask for the full name without inventing a large number. A value that is not an integer should fall back to the attribute's default through the UI Toolkit attribute description, so I add no parsing of my own.

The two inner branches both call ShowLabel and differ only in the string they assign. I would rather have one call and one assignment, with the shortening rule in a small method that returns the text to display. The comments that state the number 10 or list the attribute names become incomplete, so they change along with the code. Callers that make these controls draggable or tint their Icon do not deal with the label's length, so they should be unaffected.

A test should pin the default first: "Temperature1" gives "Temperatur." without the attribute, and a ten-character name is untouched. Then it should cover a limit of 12 with twelve and thirteen characters, and both 0 and -1 with a long name, expecting the full text. What still has to be checked by eye is the layout, because a longer label probably needs a wider control than the present one, and that is for the author who raises the limit to arrange.

@@ -23,6 +23,13 @@
     {
         //UXML Props-------------------------------------------------
         internal string LabelText = "";
+        /// <summary>
+        /// Number of label characters kept before the rest is replaced by a dot; the dot comes on
+        /// top of this number. Zero or less shows the label in full.
+        /// </summary>
+        internal int MaxLabelLength = DefaultMaxLabelLength;
+        // Shared by the field and the UXML attribute, so controls built either way start the same.
+        const int DefaultMaxLabelLength = 10;
         internal string IconAddress;
         string _iconAddress2;
         //End UXML Props-------------------------------------------------
@@ -250,19 +257,19 @@
             }
             else
             {
-                // A label longer than 10 characters is cut to its first 10 plus a dot, so
-                // "Temperature1" becomes "Temperatur.".
-                if (text.Length > 10)
-                {
-                    ShowLabel();
-                    _label.text = text[..10] + ".";
-                }
-                else
-                {
-                    ShowLabel();
-                    _label.text = text;
-                }
-            }
+                ShowLabel();
+                _label.text = ShortenLabel(text);
+            }
+        }
+
+        /// <summary>
+        /// A label longer than MaxLabelLength is cut to that many characters plus a dot, so with
+        /// the default of 10 "Temperature1" becomes "Temperatur.".
+        /// </summary>
+        private string ShortenLabel(string text)
+        {
+            if (MaxLabelLength <= 0 || text.Length <= MaxLabelLength) return text;
+            return text[..MaxLabelLength] + ".";
         }
 
         /// <summary>
@@ -293,11 +300,13 @@
         {
             /// <summary>
             /// These are the UXML attribute names that UI Builder reads: "IconAddress",
-            /// "icons-address-2" and "Label".
+            /// "icons-address-2", "Label" and "max-label-length".
             /// </summary>
             private readonly UxmlStringAttributeDescription _iconAddress = new() { name = "IconAddress", defaultValue = "" };
             private readonly UxmlStringAttributeDescription _iconAddress2 = new() { name = "icons-address-2", defaultValue = "" };
             private readonly UxmlStringAttributeDescription _labelText = new() { name = "Label", defaultValue = "" };
+            // Zero or less turns the shortening off.
+            private readonly UxmlIntAttributeDescription _maxLabelLength = new() { name = "max-label-length", defaultValue = DefaultMaxLabelLength };
             
 
             /// <summary>
@@ -310,6 +319,7 @@
                 DraggableObjectControl itemIcon = ve as DraggableObjectControl;
                 itemIcon.IconAddress = _iconAddress.GetValueFromBag(bag, cc);
                 itemIcon._iconAddress2 = _iconAddress2.GetValueFromBag(bag, cc);
+                itemIcon.MaxLabelLength = _maxLabelLength.GetValueFromBag(bag, cc);
                 itemIcon.LabelText = _labelText.GetValueFromBag(bag, cc);                
                 GrabWelveNixValuesFromUxml(itemIcon, bag, cc);
                 itemIcon.PostInit();
